Hexadecimal numeric fields do not cover their own range when focus leaves them. In a field whose Maximum is above 7FFFFFFF, entering 80000000 or more throws an overflow exception. In a field whose Minimum is below zero, a negative number written the way the field shows it, such as FFFFFFFF for -1, jumps to Maximum, and one typed with a minus sign is discarded.

Large values should be accepted and shown. Fields that allow negatives should read both notations, and the length limit should count digits, not the sign. Fields without negatives should keep refusing a minus sign.

The Leave handler turns typed text into a number and writes it back as uppercase hex. The parsing itself is wide enough, because it goes into a long. The trouble comes afterwards: both the rounding to Increment and every conversion back to text pass through an int cast. A decimal cast to int throws OverflowException when the number does not fit, so the handler is narrower than the text it accepts.

The default limit of 8 digits makes this easy to reach. Take a field with Minimum 0, Maximum 4294967295 and Increment 1, and the text 80000000. It passes the character scan and the length check, and parses to 2147483648, which is below Maximum. Then the quotient 2147483648 is cast to int and the handler throws. 7FFFFFFF, one lower, works. The break falls in the middle of what a 32-bit register or address field needs.

The restore path has the same flaw. If Value is already 4294967295, set by other code, and the user types something invalid, the handler tries to put the current Value back through the same int cast and throws too. Fixing only the rounding would leave that behind, so the conversion to text needs one rule used in all four places where the handler writes Text.

For rounding, decimal.Truncate is the natural replacement. It drops the fraction toward zero just as the cast does, so every quotient that fits an int today gives the same multiple, and larger ones simply survive. Casting to long instead would also work for these inputs, but it only moves the ceiling, and the arithmetic is in decimal anyway.

For the text, I cannot just swap int for long. A positive number prints the same digits either way, but -1 as an int prints FFFFFFFF and as a long prints sixteen F characters. The handler writes the eight-digit form today and I want to keep it. So the helper uses int for negatives down to int.MinValue and long for everything else. Negatives below int.MinValue, which throw today, get sixteen digits.

That eight-digit form leads to the second gap. The handler writes negatives in two's complement but does not read them that way. With a range of -128 to 127 and Increment 1, FFFFFFFF parses to 4294967295, exceeds Maximum and becomes 127, written as 7F. The handler's own notation for -1 turns into the largest value in the field. With the new reading, 4294967295 has two to the power of 32 subtracted, gives -1, and is written as FFFFFFFF again.

This reinterpretation must not hurt fields that hold large positive numbers, so it has conditions: Minimum is below zero, the number is above Maximum, and it lies between 80000000 and FFFFFFFF. If Maximum is high enough to hold the number as it stands, the positive reading wins. In a range of -1 to 4294967295, FFFFFFFF is therefore 4294967295. That text is truly ambiguous there, and today the same input throws, so nothing that works is lost.

One consequence deserves a deliberate decision. In the -128 to 127 field, 80000000 now means -2147483648 and is clamped to -128, where it used to clamp to 127. I think that is right: once the upper half denotes negatives, the lowest pattern should land on the lowest value. A smaller oversized entry such as 1000 is still positive and still clamps to 127.

The minus sign is half supported today. The scan lets it through and a lone sign has its own check, but the hex parse rejects any text containing one, so -10 silently goes back to the old Value. I want it to mean -16 in a field that permits negatives, which is then written as FFFFFFF0. The sign is taken off before the scan, using the culture's negative sign, and only the remaining digits are scanned and parsed. A second sign, or one in the middle, still fails the scan and restores the text.

A field whose Minimum is zero or more never has its sign removed, so the scan rejects it and the current Value comes back, the same outcome as now. Clamping -10 to zero there would turn a typing slip into a changed value. The decimal separator can leave the list of accepted characters, because the parse rejects it anyway; the text is restored either way, only one step earlier.

The length limit then has to count digits. If the sign counted, a field limited to 2 digits could not take -80, and the default could not take -12345678. NumericHexViewLeaveFunctionParserImpl passes an integer read from a string to SetLimitLength, and that call keeps its signature. No text that is accepted today becomes too long, since accepted text never contains a sign. The comments on the limit need to say that it means digits.

Negative input also exposes a rounding edge. Truncation moves toward zero, so a negative number can rise past a negative Maximum. With Maximum -1, Increment 4 and input -3, the result is 0, and assigning that to Value would be out of range. The existing correction after rounding covers only Minimum, so I add the matching one for Maximum. Another edge is a configured limit of sixteen digits, where the parse can itself return a negative long. After a minus sign that means the magnitude is beyond long, so I use long.MinValue and let clamping bring it to Minimum.

I leave the early read of Value before parsing in place, although its result is overwritten. The control probably finishes its own interpretation of the edited text on that read, and moving it could let that interpretation run after our assignment. The control may also draw negatives in its own wider form. Text longer than the limit then goes down the restore path, which leaves Value alone. An Increment of zero still divides by zero; that is a separate question and I do not touch it here.

Tests should pin 7FFFFFFF, 80000000 and FFFFFFFF in an unsigned 32-bit field, plus invalid text while Value is 4294967295. In the -128 to 127 field they should cover FFFFFFFF, 80000000, 1000, -10, a lone sign and a doubled sign, asserting on Value first because the control has a say in the final text. The remaining cases are a minus sign with Minimum 0, a signed entry exactly at the digit limit and one digit over it, and the negative Maximum example.

@@ -1,10 +1,13 @@
 /*
  * Handles Leave on a NumericUpDown that shows hexadecimal. The typed text is checked character by
- * character and against a length limit, and bad input is replaced with the current Value in
- * uppercase hex. Accepted text is read as a hex number, clamped to Minimum/Maximum, snapped down
- * to a multiple of Increment, stored in Value and shown again as hex. Other controls and non-hex
+ * character and against a digit limit, and bad input is replaced with the current Value in
+ * uppercase hex. Accepted text is read as a hex number, clamped to Minimum/Maximum, truncated
+ * to a multiple of Increment, stored in Value and shown again as hex. Values above 7FFFFFFF are
+ * supported. When Minimum is below zero, negative numbers can be typed with a minus sign or in
+ * the 32-bit two's complement form used to show them. Other controls and non-hex
  * NumericUpDowns are left untouched, and the parameterless DoFunction does nothing.
  */
+using System;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -18,7 +21,12 @@
 		private bool breakOperation = false;
 		private int lastError;
 		/// <summary>
-		/// Longest text accepted on Leave; SetLimitLength replaces this default.
+		/// Distance between a 32-bit pattern read as unsigned and the same pattern read as signed.
+		/// </summary>
+		private const long UnsignedOffset = 0x100000000L;
+		/// <summary>
+		/// Most hexadecimal digits accepted on Leave, not counting a leading minus sign;
+		/// SetLimitLength replaces this default.
 		/// </summary>
 		private int lengthLimit = 8;
 		
@@ -67,11 +75,7 @@
 		
 		public bool DoFunction(Control ctl) {
 				
-			string dotString = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; //小数点
 			string minusString = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;			//マイナス
-			// Only the first character of each culture string is compared in the scan below.
-			char[] dotArray = dotString.ToCharArray();
-			char[] minusArray = minusString.ToCharArray();
 				
 			if (!(ctl is NumericUpDown)) {
 				return true;
@@ -83,23 +87,33 @@
 				return true;
 			}
 						
+			string s = ctl.Text;
+			string digits = s;
+			bool negative = false;
+			// Only a control that can hold negative numbers takes a leading minus sign. Elsewhere
+			// the sign stays in the digits and is rejected by the scan below.
+			if(nud.Minimum < 0 && s.StartsWith(minusString, StringComparison.Ordinal)) {
+				negative = true;
+				digits = s.Substring(minusString.Length);
+			}
+			
 			//1文字ずつ走査
-			string s = ctl.Text;
-			foreach(char c in s.ToCharArray()) {
-				// Accepts decimal digits, A–F in either case, the decimal separator and the minus
-				// sign; any other character restores the text and leaves Value unchanged.
-				if(!char.IsDigit(c) && !(c >= 'A' && c <= 'F') && !(c >= 'a' && c <= 'f') && c != dotArray[0] && c != minusArray[0]) {
+			foreach(char c in digits.ToCharArray()) {
+				// Accepts decimal digits and A–F in either case; any other character restores the
+				// text and leaves Value unchanged.
+				if(!char.IsDigit(c) && !(c >= 'A' && c <= 'F') && !(c >= 'a' && c <= 'f')) {
 					//制限外の文字が入力されたので元に戻す
-					ctl.Text = ((int)nud.Value).ToString("X");
+					ctl.Text = ToHexText(nud.Value);
 					return true;
 				}
 			}
 			
 			//空文字だったら強制的に元に戻す
-			if(s == "" || s.Length > lengthLimit || s == "-") {
-				// With the default limit of 8, text such as "123456789" (9 characters) is rejected
-				// and replaced by the current value.
-				ctl.Text = ((int)nud.Value).ToString("X");
+			if(digits == "" || digits.Length > lengthLimit) {
+				// With the default limit of 8, text such as "123456789" (9 digits) is rejected
+				// and replaced by the current value. A lone minus sign has no digits and is
+				// rejected as well.
+				ctl.Text = ToHexText(nud.Value);
 				return true;
 			}
 			
@@ -107,13 +121,13 @@
 			decimal d = nud.Value;
 			long hex;
 			// The text is read as hexadecimal digits, so typed "10" becomes the value 16.
-			if(!long.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex)) {
+			if(!long.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex)) {
 				//制限外の文字が入力されたので元に戻す
-				ctl.Text = ((int)nud.Value).ToString("X");
-				return true;
-			}
-			
-			d = hex;
+				ctl.Text = ToHexText(nud.Value);
+				return true;
+			}
+			
+			d = ToFieldValue(hex, negative, nud);
 			
 			// 最大値チェック
 			if(d > nud.Maximum) {
@@ -126,7 +140,12 @@
 			}
 				
 			//Incrementの整数倍に合わせる
-			d = (int)(d / nud.Increment) * nud.Increment;
+			d = decimal.Truncate(d / nud.Increment) * nud.Increment;
+			// Truncation goes toward zero, so a negative number can rise above Maximum, e.g.
+			// Maximum -1, Increment 4 and input -3 gives 0, so Maximum is restored.
+			if(d > nud.Maximum) {
+				d = nud.Maximum;
+			}
 			// Truncation can fall below Minimum, e.g. Minimum 5, Increment 4 and input 5 gives 4,
 			// so Minimum is restored.
 			if(d < nud.Minimum) {
@@ -135,18 +154,50 @@
 			nud.Value = d;	
 			
 			// Text プロパティに表示設定
-			ctl.Text = ((int)nud.Value).ToString("X");		
+			ctl.Text = ToHexText(nud.Value);
 			
 			return true;
 		}
 		/// <summary>
 		/// Called by NumericHexViewLeaveFunctionParserImpl with the value of a "limit" element's
-		/// length attribute.
+		/// length attribute. The limit counts digits; a leading minus sign is not included.
 		/// </summary>
 		public void SetLimitLength(int length) {
 			this.lengthLimit = length;
 		}
 		#endregion		
+		
+		#region 16進変換
+		/// <summary>
+		/// Turns the parsed digits into the number meant for this control, before clamping.
+		/// </summary>
+		private static decimal ToFieldValue(long hex, bool negative, NumericUpDown nud) {
+			if(negative) {
+				// Sixteen digits can parse to a negative long. The magnitude is then too large for
+				// long, so the lowest long is used and clamping brings it to Minimum.
+				return hex < 0 ? long.MinValue : -(decimal)hex;
+			}
+			
+			// 80000000 to FFFFFFFF is how ToHexText shows negative numbers. It is read back that way
+			// only if the control allows negatives and cannot hold the number as a positive one.
+			if(nud.Minimum < 0 && hex > nud.Maximum && hex > int.MaxValue && hex <= uint.MaxValue) {
+				return hex - UnsignedOffset;
+			}
+			return hex;
+		}
+		
+		/// <summary>
+		/// Formats a value as uppercase hex without its fraction.
+		/// </summary>
+		private static string ToHexText(decimal value) {
+			decimal whole = decimal.Truncate(value);
+			// Negative numbers that fit in 32 bits are shown with 8 digits, e.g. -1 as FFFFFFFF.
+			if(whole < 0 && whole >= int.MinValue) {
+				return ((int)whole).ToString("X");
+			}
+			return ((long)whole).ToString("X");
+		}
+		#endregion
 		
 		#region Error操作
 		private int GetLastError(int errorCode) {
